Starting a sinus animation leaves it in a state that does not match its starting angle. After Play, AnimatedValue reads 0 until the first Update, even when the start angle or the limits call for another value, and LastAnimatedValue still holds the previous run's value. A random start without Loop can also land past the angle limit, so the animation is finished before it has played. Right after Play, both values should be those of the starting angle, with a zero difference. Without Loop, no start, random or given, should lie beyond the limit. What Update computes for a given angle must stay the same.

Play is where a run begins, and it sets the angles properly but not the outputs. It stores the start angle in m_Angle, copies it to m_LastAngle, and then writes a plain 0.0f into m_AnimatedValue whatever the angle is. That zero is the right output only when no Limits are set and the sine or the Multiplier is zero, or when the Limits map the sine to exactly zero. In every other case anything that reads AnimatedValue between Play and the next Update gets a number that does not belong to the animation.

Limits make this worst, because zero may not even be a permitted value. Take Min 10 and Max 20 and a call to Play(30). Today AnimatedValue is 0 afterwards, ten below the bottom of the range. The sine of 30 degrees is 0.5, which maps to 0.75 and then to 17.5, so 17.5 is what a reader should see. Even a start at angle 0 is wrong in this setup: the sine of 0 sits in the middle of [-1,1], so the correct output is 15. Without Limits, a Multiplier of 2 and a start of 30 should give 1.0, and today that also reads 0.

LastAnimatedValue has a related fault, and the summary on Play admits it: the value is not reset there. An animator that is played a second time reports the last value of the earlier run next to a current value of 0 and a difference of 0. Those three numbers contradict each other. With both angles equal at the start, the last value should equal the current one, and the zero difference then follows naturally.

The random start has its own problem. The draw always covers [0,360), whether or not Loop is on. Without Loop, the animation only follows the sine up to the limit, and the same summary says that landing above it makes Finished true at once. With a limit of 90, three quarters of the draws do that. A draw of 0.5 gives 180 degrees today, and the run is over before it shows anything. If the range is the smaller of 360 and the limit, the same draw gives 45 degrees and half of the climb is left to play.

I keep 360 as an upper bound instead of using the limit alone. A looping animator keeps exactly the range it has now, and so does a non-looping one whose limit is 360 or more, so only the cases that could overshoot change. There is one rounding detail: the draw is cast to float before it is multiplied, so a value extremely close to 1 may round up and land on the limit itself. That is vanishingly rare and harmless, and the comments should say between 0 and the limit without promising that it is always strictly below.

A start angle passed by the caller can also lie beyond the limit. If Play simply evaluated the sine at 120 degrees with a limit of 90, it would report about 0.866, and the first Update would probably jump to 1 because it holds the angle at the limit. So Play has to apply the same stop before it evaluates, and then it reports 1 straight away. One side effect is that a negative Speed set after such a start runs back from the limit and not from the larger angle, which fits the idea that the animation has no angles past its limit.

For the value itself, the obvious shortcut is to have Play call Update with no elapsed time, but Update needs a BrainTime, and building one only for this would be awkward. Copying the formula into Play would be worse, since Update already writes it out twice in each branch, once for the current angle and once for the last. I prefer a small private Evaluate that takes an angle and applies either Limits or Multiplier. Update then calls it for both angles and subtracts, and Play calls it once.

That move must not alter Update. The Limits path still takes the sine as a float, shifts it by 1, halves it and passes it to MathHelper.Lerp, and it still ignores Multiplier. The other path still multiplies the float sine by m_Multiplier. The intermediate raw sine that was stored in m_AnimatedValue and overwritten a few lines later has no effect, so it can go.

Existing callers look safe. The point light uses a looping animator, sets its Speed and Multiplier, calls Update and reads AnimatedValue as a height offset. An existing test runs Limits of 0 to 10 at speed 90 for one second and expects 5, 10 and 5; Evaluate gives 5 at angle 0 and 10 at 90, so these still hold. Plain Play() without Limits also still reads 0. If Limits or Multiplier are assigned after Play, the outputs catch up at the next Update, as they do now.

New tests should pin the state directly after Play: 17.5 for both values and 0 for the difference with Limits 10 to 20 and a start of 30, and the same on a second run, to catch the stale last value. A start of 120 with a limit of 90 should read 1 and be finished. Many random starts without Loop should give values between 0 and 1 with the default Multiplier, whereas today's range also reaches angles with a negative sine after one Update if the limit is, say, 270; with Loop, negative values must still turn up.

@@ -4,7 +4,8 @@
  * climbs to its peak and Finished turns true. With Loop, the angle keeps growing and the value
  * oscillates. The output is either the raw sine times Multiplier or, when Limits is set, the sine
  * mapped from [-1,1] into [Min,Max]. Each Update keeps the previous value and the step between the
- * two.
+ * two. Play sets both values to the output at the starting angle, so they can be read before the
+ * first Update.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,10 @@
             m_AngleLimit = max_angle;
         }
 
+        /// <summary>
+        /// Makes Play draw its starting angle: from the full circle with Loop, and from the part up
+        /// to the angle limit without it.
+        /// </summary>
         public bool RandomStartingAngle
         {
             get { return m_RandomStartingAngle; }
@@ -123,7 +128,7 @@
 
         /// <summary>
         /// Only a non-looping animator can finish. It is true once the angle reaches the limit,
-        /// even before the first Update after Play.
+        /// even before the first Update after Play if the start angle is already there.
         /// </summary>
         public bool Finished
         {
@@ -159,56 +164,56 @@
                 }
             }
 
+            m_AnimatedValue = Evaluate(m_Angle);
+            m_LastAnimatedValue = Evaluate(m_LastAngle);
+            m_AnimatedValueDifference = m_AnimatedValue - m_LastAnimatedValue;
+        }
+
+        /// <summary>
+        /// The output at an angle in degrees, mapped into Limits or scaled by Multiplier.
+        /// </summary>
+        float Evaluate(float angle)
+        {
+            float sine = (float)Math.Sin(Helper.ToRadian(angle));
+
             // Multiplier is ignored on this path. For example, with Min 10 and Max 20, an angle of
             // 30 gives a sine of 0.5, which maps to 0.75 and then to 17.5.
             if (m_Limits.HasValue)
             {
-                float a = (float)Math.Sin(Helper.ToRadian(m_Angle));
-                float b = (float)Math.Sin(Helper.ToRadian(m_LastAngle));
-
-                m_AnimatedValue = a;
-
-
-                a = (a + 1.0f) / 2.0f;
-                b = (b + 1.0f) / 2.0f;
-
-                // This overwrites the raw sine stored just above; the difference is taken between
-                // the two values mapped into Limits.
-                m_AnimatedValue = MathHelper.Lerp(m_Limits.Value.Min , m_Limits.Value.Max , a );
-                m_LastAnimatedValue = MathHelper.Lerp(m_Limits.Value.Min, m_Limits.Value.Max, b);
-                m_AnimatedValueDifference = m_AnimatedValue - m_LastAnimatedValue;
-
-            } else
-            {
-                // For example, with Multiplier 2 and an angle of 30, the value is 1.0.
-                float result = (float)Math.Sin(Helper.ToRadian(m_Angle)) * m_Multiplier;
-                float last_result = (float)Math.Sin(Helper.ToRadian(m_LastAngle)) * m_Multiplier;
-
-                m_LastAnimatedValue = last_result;
-                m_AnimatedValueDifference = result - last_result;
-                m_AnimatedValue = result;
-
-            }
-        }
-
-        /// <summary>
-        /// A random start picks an angle in [0,360) and ignores start_angle. If it lands above the
-        /// limit without Loop, Finished is true at once. Setting the last angle to the start angle
-        /// keeps the first difference to one frame's step. LastAnimatedValue is not reset here.
+                return MathHelper.Lerp(m_Limits.Value.Min, m_Limits.Value.Max, (sine + 1.0f) / 2.0f);
+            }
+
+            // For example, with Multiplier 2 and an angle of 30, the value is 1.0.
+            return sine * m_Multiplier;
+        }
+
+        /// <summary>
+        /// A random start ignores start_angle and picks an angle in [0,360), or between 0 and the
+        /// limit if Loop is off and the limit is smaller. Setting the last angle to the start angle
+        /// keeps the first difference to one frame's step. Both values start at the output for the
+        /// start angle.
         /// </summary>
         public void Play(float start_angle)
         {
             if (m_RandomStartingAngle)
             {
-                m_Angle = (float)BrainRoot.Randomizer.NextDouble() * 360.0f;
+                // Without Loop, a start above the limit would leave nothing to play.
+                float range = m_Loop ? 360.0f : Math.Min(360.0f, m_AngleLimit);
+                m_Angle = (float)BrainRoot.Randomizer.NextDouble() * range;
             }
             else
             {
                 m_Angle = start_angle;
             }
+            // Update holds the angle at the limit too, so the value does not jump on the first one.
+            if (!m_Loop && m_Angle > m_AngleLimit)
+            {
+                m_Angle = m_AngleLimit;
+            }
             m_LastAngle = m_Angle;
+            m_AnimatedValue = Evaluate(m_Angle);
+            m_LastAnimatedValue = m_AnimatedValue;
             m_AnimatedValueDifference = 0.0f;
-            m_AnimatedValue = 0.0f;
             m_InReverseMode = false;
         }
 
